A plain FadeLevelAnim cannot run a level transition by itself. Its draw hooks are empty, so nothing appears on screen. Once a fade starts, nothing in the class ever leaves FadeOut or FadeIn, so a manager waiting for the wait phase or for completion can stall forever unless a subclass does that work. The base component should work out of the box as a simple timed fade. It should cover the screen over a configurable time, hold it covered while loading, uncover it again, and report completion. Existing subclasses must keep behaving exactly as they do today.

Today the class is only a skeleton of a fade. StartFadeLevel stamps m_StartTime and enters FadeOut, either directly or once CaptureScreen has grabbed the screen. StartWait and StartFadeIn switch state, and OnGUI dispatches to DrawFadeOut, DrawFadeWait or DrawFadeIn. Each of those hooks is an empty virtual method, and so is Update_LL. In this class the only assignments to m_State after a fade starts are those three entry points and CaptureScreen, so nothing ever moves FadeOut on to FadeWait, and nothing moves FadeIn on to Done.

That matters because the manager probably relies on the animation to make those moves. It obtains the component with GetComponent<FadeLevelAnim>(). It checks IsWaitingForLoading() together with its own loading flag before it starts loading, and it reports completion through IsFadeLevelCompleted(). If the component on the manager's object is a bare FadeLevelAnim, the fade starts and draws nothing, then sits in FadeOut. The manager then probably never sees FadeWait and never sees Done. The play screen also assigns a background texture to the `texture` field of that component. That suggests the base class is meant to be usable with a texture of its own, yet the base class never draws `texture` at all. The constant m_DefaultTexPath is declared here too, but no line of this class uses it.

I want the base class to be a complete, simple fade. During FadeOut it draws a full-screen quad whose opacity climbs from 0 to 1 over a configurable time. During FadeWait it draws the quad fully opaque. During FadeIn the opacity goes from 1 back to 0. It also advances FadeOut to FadeWait and FadeIn to Done on its own once the time runs out. FadeWait stays manual, because only the manager knows when the next level has finished loading, and it leaves that state by calling StartFadeIn.

The hard constraint is the existing subclass, which draws the captured screen. It overrides StartFadeLevel, DrawFadeWait, DrawFadeIn and FixedUpdate_LL, but not DrawFadeOut and not Update_LL. If I put the default drawing straight into the base DrawFadeOut and the timed transitions straight into the base Update_LL, that subclass would inherit both. It would gain an overlay during its fade-out and a timer that pushes it into FadeWait and Done. That changes its timing and visuals, which the task explicitly rules out.

So I gate the whole default fade behind a protected virtual property, UseDefaultFade. Its default answer is GetType() == typeof(FadeLevelAnim), which means it is true only when the component really is the plain base class. Every existing subclass gets false, and for them the hooks behave exactly as the empty ones do now. A future subclass that wants the stock fade can override the property to return true. I considered gating on m_UseCrtScreenTex instead, since the screen-capture subclass probably sets it. But that flag belongs to a different concern, and I cannot be sure every subclass sets it. A public inspector toggle that defaults to off would leave a bare component stalling by default, which is exactly the gap I am closing. The type check ties the behaviour to the thing that actually differs, namely whether someone has replaced the visuals.

The timing lives in one helper, GetFadeProgress. It returns Mathf.Clamp01((Time.time - m_StartTime) / duration), and it returns 1 immediately when the duration is zero or negative. That turns a zero duration into an instant cut instead of a division by zero or a NaN alpha. It reads m_StartTime, which StartFadeLevel and StartFadeIn already stamp. That also means the capture path, which stamps the time before waiting a frame, still works if a subclass opts in. I keep Time.time, not real time, because the existing stamp uses Time.time and subclasses probably time themselves against it. A consequence is that the default fade freezes if the game sets Time.timeScale to zero during a transition. I accept that for consistency.

Two new public fields, fadeOutDuration and fadeInDuration, default to 0.5 seconds each. A third, fadeColor, defaults to black. They follow the lower-case public naming of `texture`, so they appear in the inspector the same way. They have no effect unless UseDefaultFade is true, and I say so in their summary.

For what gets drawn, I reuse what the class already names. If `texture` is assigned, the default fade draws that texture in its own colours and only scales its alpha. Tinting an assigned background image black would wipe it out. If `texture` is null, it lazily loads m_DefaultTexPath through Resources.Load with the same (Texture2D) cast the play screen uses. It caches the result in a private field and tints it with fadeColor, so the white texture becomes the configured colour. If even that load fails, or the alpha is zero, the drawing helper simply returns and does not touch the GUI. That keeps a missing resource from throwing inside OnGUI, and the state machine still advances on time, so the manager never stalls on a missing texture. The helper saves GUI.color, sets the tinted colour, calls GUI.DrawTexture over the whole Screen rectangle with ScaleMode.StretchToFill, and then restores the previous colour, so it leaves no tint behind for other GUI code.

State changes happen in Update_LL, not in the draw hooks, because OnGUI can run several times per frame for layout and repaint events. Mutating state there would be fragile. Update_LL returns at once when UseDefaultFade is false. Otherwise, in FadeOut with progress at or above 1, it calls StartWait(), and in FadeIn with progress at or above 1, it sets m_State to Done. Update runs before OnGUI in a frame, so on the frame FadeOut ends, OnGUI already draws the opaque wait quad and shows no flicker. On the frame FadeIn ends, nothing is drawn because Done has no case in OnGUI, and the quad's alpha was essentially zero anyway.

Here is a worked example with the defaults on a bare FadeLevelAnim, with StartFadeLevel called at Time.time 10.0. Today the component is in FadeOut at 10.25, at 10.5 and forever after. It draws nothing, and IsWaitingForLoading() stays false unless the manager forces StartWait. With the new behaviour, at 10.25 progress is 0.5 and a black quad at alpha 0.5 covers the screen. At the first Update with Time.time of at least 10.5, the state becomes FadeWait, the quad is fully opaque, and the manager can start loading. If StartFadeIn is then called at 20.0, the quad's alpha at 20.1 is 1 - 0.2 = 0.8. At 20.5 the state becomes Done and IsFadeLevelCompleted() returns true.

A second example shows a zero duration. With fadeOutDuration set to 0, progress is 1 on the first Update after StartFadeLevel, so the component goes straight to FadeWait. Today the same configuration would stay in FadeOut indefinitely.

For the screen-capture subclass nothing changes. UseDefaultFade is false for it, so DrawFadeOut draws nothing as before. Its own DrawFadeWait and DrawFadeIn overrides are untouched, Update_LL returns immediately, and its FixedUpdate_LL override still drives its own transitions. The public methods the manager calls keep their signatures and results. SetTexture and direct assignment to `texture` still just store the texture, and for the bare component that texture is now what gets faded.

The header comment currently claims that the hooks are empty and that nothing in this class sets Done after a fade starts. Both become false for the base class, so I rewrite it. The new text describes the default fade, says it is limited to the plain class unless a subclass opts in, and notes that m_StartTime now also times the default fade. The enum and OnGUI comments remain accurate.

A test should pin down four things. A bare FadeLevelAnim moves FadeOut to FadeWait only once the elapsed time reaches fadeOutDuration, and stays in FadeWait until StartFadeIn is called. It reaches Done after fadeInDuration. Non-positive durations advance on the first Update. And a subclass that does not override UseDefaultFade never changes state on its own in Update.

@@ -2,10 +2,13 @@
  * Drives a level-transition fade as a small state machine that a manager advances. StartFadeLevel
  * enters FadeOut, either at once or, when m_UseCrtScreenTex is set, only after a screen capture
  * finishes. StartWait holds FadeWait while the next level loads, StartFadeIn enters FadeIn, and
- * OnGUI hands each frame to the draw hook for the current state. The draw hooks and the Update_LL
- * and FixedUpdate_LL hooks are empty here, so subclasses supply the visuals and any later move
- * back to Done, which nothing in this class sets after a fade starts. m_StartTime is stamped when
- * fade-out and fade-in begin so that subclasses can time their animation.
+ * OnGUI hands each frame to the draw hook for the current state. Used on its own, this class plays
+ * a plain timed fade: it covers the screen with texture (or the default white texture tinted by
+ * fadeColor), moves itself from FadeOut to FadeWait once fadeOutDuration has passed and from
+ * FadeIn to Done once fadeInDuration has passed. For subclasses this default fade is off unless
+ * they override UseDefaultFade, so they still supply the visuals and any later move back to Done
+ * themselves. m_StartTime is stamped when fade-out and fade-in begin so that the default fade and
+ * subclasses can time their animation.
  */
 using TalreLin.Geometry.Input;
 using TalreLin.Geometry.Utilities;
@@ -47,6 +50,16 @@
         /// </summary>
         protected bool m_IsReadyForFade = true;
         protected bool m_UseCrtScreenTex = false;
+
+        /// <summary>
+        /// Settings for the default fade, used only when UseDefaultFade is true. A duration of zero
+        /// or less makes that half of the fade complete at once.
+        /// </summary>
+        public float fadeOutDuration = 0.5f;
+        public float fadeInDuration = 0.5f;
+        public Color fadeColor = Color.black;
+
+        private Texture2D m_DefaultTexture;
     
         public bool IsFadeLevelCompleted()
         {
@@ -61,6 +74,15 @@
         public bool IsReadyForFade()
         {
             return m_IsReadyForFade;
+        }
+
+        /// <summary>
+        /// True only for a plain FadeLevelAnim, so subclasses keep drawing and advancing the fade
+        /// themselves unless they override this to reuse the default fade.
+        /// </summary>
+        protected virtual bool UseDefaultFade
+        {
+            get { return GetType() == typeof(FadeLevelAnim); }
         }
 
         /// <summary>
@@ -112,11 +134,29 @@
             }
         }
 
-        protected virtual void DrawFadeOut() { }
-    
-        protected virtual void DrawFadeWait() { }
-    
-        protected virtual void DrawFadeIn() { }
+        protected virtual void DrawFadeOut()
+        {
+            if (UseDefaultFade)
+            {
+                DrawFullScreen(GetFadeProgress(fadeOutDuration));
+            }
+        }
+    
+        protected virtual void DrawFadeWait()
+        {
+            if (UseDefaultFade)
+            {
+                DrawFullScreen(1f);
+            }
+        }
+    
+        protected virtual void DrawFadeIn()
+        {
+            if (UseDefaultFade)
+            {
+                DrawFullScreen(1f - GetFadeProgress(fadeInDuration));
+            }
+        }
     
         protected IEnumerator CaptureScreen()
         {
@@ -147,13 +187,68 @@
             FixedUpdate_LL();
         }
     
-        protected virtual void Update_LL() { }
+        protected virtual void Update_LL()
+        {
+            if (!UseDefaultFade)
+            {
+                return;
+            }
+            // Only the timed states advance by themselves; FadeWait stays until the manager calls
+            // StartFadeIn once the next level is loaded.
+            if (m_State == FadingState.FadeOut && GetFadeProgress(fadeOutDuration) >= 1f)
+            {
+                StartWait();
+            }
+            else if (m_State == FadingState.FadeIn && GetFadeProgress(fadeInDuration) >= 1f)
+            {
+                m_State = FadingState.Done;
+            }
+        }
     
         protected virtual void FixedUpdate_LL() { }
     
         virtual public void SetTexture(Texture2D _Tex)
         {
             texture = _Tex;
+        }
+
+        /// <summary>
+        /// Share of the current fade phase that has elapsed since m_StartTime, from 0 to 1.
+        /// </summary>
+        protected float GetFadeProgress(float _Duration)
+        {
+            if (_Duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - m_StartTime) / _Duration);
+        }
+
+        /// <summary>
+        /// Covers the screen at the given opacity. An assigned texture keeps its own colours; the
+        /// default white texture is tinted with fadeColor.
+        /// </summary>
+        protected void DrawFullScreen(float _Alpha)
+        {
+            Texture2D tex = texture;
+            Color tint = Color.white;
+            if (tex == null)
+            {
+                if (m_DefaultTexture == null)
+                {
+                    m_DefaultTexture = (Texture2D)Resources.Load(m_DefaultTexPath);
+                }
+                tex = m_DefaultTexture;
+                tint = fadeColor;
+            }
+            if (tex == null || _Alpha <= 0f)
+            {
+                return;
+            }
+            Color previousColor = GUI.color;
+            GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * _Alpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex, ScaleMode.StretchToFill);
+            GUI.color = previousColor;
         }
     
     }
